Downloading an update installer writes straight into the file that later gets launched. If the connection drops, the server errors mid-stream or the app closes during the download, a truncated installer stays in the temp folder under its real name. The next attempt may then overwrite it or fail against it, and nothing in the download can be stopped once it has started. The download should be cancellable by its caller. An interrupted or cancelled download should leave no file behind. The installer should appear under its final name only once every byte has arrived. Existing callers must keep working unchanged.

Today `DownloadInstallerAsync` picks the platform's installer address from the manifest and builds a path in the temp folder from the last segment of that address. It opens that path with `File.Create` and then copies the response stream into it in 81920-byte chunks, reporting a percentage whenever `ContentLength` is known. Only after the loop does it report 100 and return the path, which the caller then hands to `LaunchInstaller`. The final file name is therefore what receives the bytes from the very first chunk.

Any failure after `File.Create` leaves that partial file behind. This could be an `IOException` from a dropped connection, a failure while writing, or the process ending. Suppose the address ends in `Setup.exe`, the server announces 10,000,000 bytes, and the stream breaks after 4,000,000. The last progress report is 40, the exception propagates, and `Setup.exe` sits in the temp folder at four megabytes with exactly the name a successful download would have. There is also no way to stop the download: neither `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` nor `WriteAsync` receives a token, so a caller that wants a Cancel button has nothing to pass.

I want the bytes to go to a sibling file, the final path plus ".part". That file gets moved over the final name only after the copy loop has finished and the stream is closed. If anything throws, including cancellation, the partial file is deleted and the original exception is rethrown. In the example above, `Setup.exe.part` would hold the four megabytes until the exception, then be removed, and `Setup.exe` would not exist at all. If the download completes, `Setup.exe.part` is moved to `Setup.exe`, progress reports 100, and the method returns the same path it returns today.

The move can only happen once the `FileStream` has been disposed, and today the `await using` declarations keep it open until the method ends. I could wrap the copy in a nested block, but moving the request-and-copy part into its own private method is cleaner. When that method returns, both the response stream and the target file are closed, and the public method stays short: resolve the address, download to the partial file, move, report, return. The cleanup sits around that single call in a try/catch that deletes and rethrows. I prefer a catch over a `finally` with a success flag because only the failure path needs work. Swallowing the exception is out of the question, since the caller shows download failures to the user today and must keep doing so.

`File.Move` with `overwrite: true` handles a leftover `Setup.exe` from an earlier completed download. If that older file is locked, for example by a still-running installer, the move throws. In that case the partial file is cleaned up too and the exception reaches the caller as it would from `File.Create` today. A stale `.part` from a crash is simply truncated by `File.Create`. The delete itself must not replace the real exception, so the helper ignores `IOException` and `UnauthorizedAccessException` and nothing else.

Cancellation comes as an optional `CancellationToken` parameter with a default. The existing call that passes only the manifest and the progress object keeps compiling and behaves as before, apart from where the bytes land while in flight. The token is passed to `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`, so cancelling stops both the wait for headers and the copy loop. The resulting `OperationCanceledException` goes through the same cleanup as any other failure. That needs `System.Threading` in the usings.

The progress contract stays as it is: percentages only when the length is known, and 100 at the end. The final 100 now comes after the move, so a caller that reacts to 100 by launching never sees an unfinished file. `LaunchInstaller`, `IsNewer`, `CheckAsync` and the rest of the class are untouched.

A test should pass a token that is already cancelled and assert two things: that the call throws an `OperationCanceledException`, and that neither the final file nor the `.part` file exists in the temp folder afterwards. A second case worth pinning down, probably with a local handler behind the `HttpClient`, is a completed download. After it, only the final file exists and no `.part` sibling remains.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CipherStudio.Services;
@@ -33,27 +34,54 @@
         }
     }
 
-    public static async Task<string> DownloadInstallerAsync(UpdateManifest manifest, IProgress<int> progress)
+    /// <summary>
+    /// Downloads this platform's installer into the temp folder. The bytes go to a ".part" file that takes the
+    /// installer's name only once complete, so a failed or cancelled download leaves nothing behind.
+    /// </summary>
+    public static async Task<string> DownloadInstallerAsync(UpdateManifest manifest, IProgress<int> progress, CancellationToken cancellationToken = default)
     {
         var url = OperatingSystem.IsMacOS() ? manifest.MacOSInstallerUrl : manifest.WindowsInstallerUrl;
         if (string.IsNullOrWhiteSpace(url)) throw new InvalidOperationException("The update manifest has no installer for this platform.");
         var path = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(url).LocalPath));
-        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        var partialPath = path + ".part";
+        try
+        {
+            await DownloadToFileAsync(url, partialPath, progress, cancellationToken);
+            File.Move(partialPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(partialPath);
+            throw;
+        }
+        progress.Report(100);
+        return path;
+    }
+
+    // Returns only after the target file is closed, so the caller can move it.
+    private static async Task DownloadToFileAsync(string url, string path, IProgress<int> progress, CancellationToken cancellationToken)
+    {
+        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
         var total = response.Content.Headers.ContentLength ?? 0;
-        await using var source = await response.Content.ReadAsStreamAsync();
+        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
         await using var target = File.Create(path);
         var buffer = new byte[81920];
         long done = 0;
         int read;
-        while ((read = await source.ReadAsync(buffer)) > 0)
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
         {
-            await target.WriteAsync(buffer.AsMemory(0, read));
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
             done += read;
             if (total > 0) progress.Report((int)(done * 100 / total));
         }
-        progress.Report(100);
-        return path;
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public static void LaunchInstaller(string path) => Open(path);
